Every helper that takes part in a conversion has to depend on the whole of `IConverter`, even if it only turns types or expressions into APT or only reports errors. Its signature therefore says nothing about what it needs, and a stand-in for testing it must supply every member. Make it possible for code to depend on just one area of the converter: declarations, statements, expressions, types, SCI model lookups or diagnostics. `IConverter` must remain the complete contract, so that code calling it, and a class implementing it through public methods, builds unchanged. Having to recompile dependents is acceptable.

Today `IConverter` is a single flat interface. The lookup `findKnownClass` is followed directly by the conversion of namespaces, `convertTemplateParameter` by the conversion of method bodies, and `getPropertyMember` by error reporting. These are different jobs, and nothing in the type system separates them. A reader can only tell where one job ends by reading the comments, and a consumer cannot ask for one job without receiving all the others.

That matters because the consumers really are narrow. The expression helper calls `convertType` on the converter when it builds an instanceof expression, the statement helper calls `convertExpression` for an error expression, and the source accessor asks for a class, a package, the model or a method body. None of those calls needs the whole surface. With one flat interface, though, each of them has to name the whole surface, and anyone substituting a fake has to write every method, most of which would never run.

The obvious constraint is that `SciToApt` implements this interface, and other files call through it. Anything I add as a new abstract member would break that class at once. So the change has to regroup what is already promised and promise nothing new. C# gives me that directly: an interface may inherit from several others, and a class that lists only the derived one satisfies the inherited members with the same public methods it already has.

I therefore keep `IConverter` as the name everybody uses and let it inherit six role interfaces: `IDeclarationConversion`, `IStatementConversion`, `IExpressionConversion`, `ITypeConversion`, `ISciModelLookup` and `IConversionDiagnostics`. Each method keeps its signature, its comment and its position in the text. The only thing that differs is which interface body encloses it. The order already present in the source groups the methods well enough that I can close one interface and open the next at six points.

I consider C# default interface methods, or a static helper class that wraps the converter, and neither helps. Default methods need a recent compiler and runtime, which I have no reason to assume for this code, and they would still leave one wide type. A wrapper would add forwarding code for every call and a second object to pass around. Inheritance costs nothing at the call site.

The naming needs some care. There are already classes for expression and statement conversion in the same namespace, so an `IExpressionConverter` would look like the contract of that class, which it is not: it is the part of the main converter that others call. The suffix `Conversion` avoids the false hint. I still have to check that none of the six new names is already taken in `com.elrevia.sapient.converter.sci`; a clash would show up as a compile error straight away.

`findKnownClass` is the one method that could arguably move. It searches for a class by name, which sounds like a lookup, and `ISciModelLookup` would be a natural place at first sight. Its comment, however, reserves it for the reference factory, and says it is called after all classes have been converted. If I put it into a role that ordinary helpers are meant to take, I would be offering it to exactly the code that should not call it. So it stays in the body of `IConverter`, and the new comment there says that what remains concerns the run as a whole.

Templates are the other judgement call. `convertTemplateParameter` could have an interface of its own, but a template parameter is treated as a declaration: the main converter passes `GENERIC_PARAMETER_DECLARATION` as its kind when it handles one. A seventh interface for so little would be splitting for its own sake. I leave the template methods with the declarations and say so in the comment of that role. In the same way, `convertConstructorInvocationExpression` yields an expression, so it closes the expression role.

The roles do not inherit from each other. It is tempting to let the statement role extend the expression role, because a statement usually contains expressions. That is a fact about how the work is done, though, and not about what a caller of `convertStatement` must know. Keeping them independent means a fake for one role stays small. The price is that a helper which needs two roles must take two parameters or go on taking `IConverter`, and both are reasonable choices.

Consider the call `converter.convertType(type, type)` on a variable of type `IConverter`. At present the compiler finds the method declared in `IConverter` itself. Afterwards it finds none there, looks in the base interfaces and finds it in `ITypeConversion`, with the same parameters and the same `AptTypeImpl` result. No method name occurs in two of the roles, so this search is never ambiguous. Overloads such as the two forms of `error`, one for a message and one for an `Exception`, stay side by side in `IConversionDiagnostics`, so overload resolution sees the same candidates.

Now take a helper that declares its field as `IExpressionConversion`. Today no such type exists and the field has to be an `IConverter`, so a stray `convertPackage` call from inside the helper compiles. With the new type, `convertExpression(exp)` compiles and `convertPackage` is rejected, while the object passed in is still the very same `SciToApt`, because an `IConverter` reference converts implicitly to each of its bases. That is the practical gain, and helpers can take it up one at a time.

Two kinds of code do notice. One is an explicit implementation written as `IConverter.convertType`, because C# requires the declaring interface there. The main converter implements its methods as public members as far as I know them, so it is probably unaffected, but I want a full build to confirm it for every method. The other is reflection: `typeof(IConverter).GetMethod("convertType")` returns the method today and returns null once the method is inherited, since interface reflection does not search base interfaces. I expect nobody does this here, but a quick search is worthwhile.

Compiled assemblies are the remaining edge. A binary built earlier carries references to the methods as members of `IConverter`, and a binary that implements the interface carries the older list of interfaces. Rebuilding everything that uses the contract settles both. These types look internal to one program, so that is probably what happens anyway, and I do not try to support mixing old and new binaries.

The main check is compilation: the existing converter and its helpers must build with no change of their own. Beyond that, a small test should pin the contract down by assigning an `IConverter` to a variable of each of the six roles, and by asserting that a fake implementing only `ITypeConversion` needs nothing but the type methods. A further assertion that `findKnownClass` is declared on `IConverter`, and on none of the roles, would keep the restriction in its comment from being lost in some later tidying.

@@ -9,9 +9,27 @@
 
 	/**
      *  This interface defines base functionality of the Converter.
-	 */
-
-	public interface IConverter
+     *
+     *  It is the complete contract of the converter. The work itself is described by
+     *  the role interfaces it inherits, one for each area:
+     *    IDeclarationConversion  - packages, files, classes, their members and templates
+     *    IStatementConversion    - method bodies and statements
+     *    IExpressionConversion   - expressions, operands and implicit casts
+     *    ITypeConversion         - type references
+     *    ISciModelLookup         - questions about the SCI model
+     *    IConversionDiagnostics  - messages and text forms for them
+     *
+     *  Code that needs only one area should ask for that role instead of the whole
+     *  converter. Only members that concern the run as a whole are declared here.
+	 */
+
+	public interface IConverter :
+		IDeclarationConversion,
+		IStatementConversion,
+		IExpressionConversion,
+		ITypeConversion,
+		ISciModelLookup,
+		IConversionDiagnostics
 	{
 		/// <summary>
 		/// Resolves forward references only once the conversion is complete, so no AptObject it
@@ -49,7 +67,20 @@
          * It is called after all classes have been converted and cross-references are resolved
          */
 		Elrevia.SCI.SciClass findKnownClass(string fqn);
-
+	}
+
+	/**
+	 *  Conversion of SCI declarations, from a whole namespace down to a single member.
+	 *
+	 *  Templates belong here as well, because a template parameter is converted as a
+	 *  declaration of its own kind.
+	 *
+	 *  The contents of method bodies are the matter of IStatementConversion, and the
+	 *  types that declarations refer to are the matter of ITypeConversion.
+	 */
+
+	public interface IDeclarationConversion
+	{
 		/**
 		 * Conversion of SciNamespaceelement to AptPackage
 		 */
@@ -99,7 +130,17 @@
 		/// converted so the parameter can be built in one step.
 		/// </summary>
 		com.elrevia.sapient.apt.AptTemplateParameter convertTemplateParameter(int kind,Elrevia.SCI.SciTemplateNonSpecializedParameter parameter,com.elrevia.sapient.apt.AptTemplateParameterConstraint[] constraints);
-
+	}
+
+	/**
+	 *  Conversion of executable code: a method body as a whole, or one statement of it.
+	 *
+	 *  This role does not include IExpressionConversion. Code that converts statements
+	 *  and also has to convert the expressions inside them needs both roles.
+	 */
+
+	public interface IStatementConversion
+	{
 		/**
 		 * Converts a method body (always SciCodeBlock) into AptCompoundStatement
 		 */
@@ -109,7 +150,18 @@
 		 * Convert any sci statement to apt
 		 */
 		com.elrevia.sapient.apt.AptStatement convertStatement(SciStatement sciStmt);
-
+	}
+
+	/**
+	 *  Conversion of expressions, alone or as the operands of another expression.
+	 *
+	 *  Implicit casts and constructor invocations are part of this role, because both
+	 *  of them yield an APT expression. The cast works on types that are converted
+	 *  already; to convert a SCI type use ITypeConversion.
+	 */
+
+	public interface IExpressionConversion
+	{
 		/**
 		 * Convert any sci expression to apt
 		 */
@@ -132,7 +184,18 @@
 		 * has a special super(...) block with apropriate params built in
 		 */
 		com.elrevia.sapient.apt.AptConstructorInvocationExpression convertConstructorInvocationExpression (SciFunctionCallExpression call);
-
+	}
+
+	/**
+	 *  Creation of APT types, either from a SCI type, from a SCI declaration or from
+	 *  another APT type.
+	 *
+	 *  Every method takes the SCI object that owns the type reference. Converting the
+	 *  declaration of a class is not part of this role, see IDeclarationConversion.
+	 */
+
+	public interface ITypeConversion
+	{
 		/**
 		 * Convert SCI type -> APT type
 		 */
@@ -153,6 +216,18 @@
 		 *          the type given as parameter
 		 */
 		com.elrevia.sapient.internals.apt.AptTypeImpl convertToNullable(com.elrevia.sapient.apt.AptType type, SciObject owner);
+	}
+
+	/**
+	 *  Questions about the SCI model that are answered with another SCI object.
+	 *  Nothing in this role produces APT.
+	 *
+	 *  The search for a class by its name is left out on purpose: it is reserved for
+	 *  the reference factory and is declared by IConverter itself.
+	 */
+
+	public interface ISciModelLookup
+	{
 	    /**
          *  Sometimes, e.g. for properties of generic types SCI model is inconsistent regarding
          *  which declaration is real - e.g.(property's scope, rather than element)
@@ -164,7 +239,18 @@
         /// Maps an accessor back to the property or event member that owns it.
         /// </summary>
         SciMember getPropertyMember(SciAccessor acc);
-
+	}
+
+	/**
+	 *  Messages of the converter, together with the text forms of APT and SCI objects
+	 *  that are used in them.
+	 *
+	 *  Code that only has to report something can depend on this role alone and needs
+	 *  no access to the conversion itself.
+	 */
+
+	public interface IConversionDiagnostics
+	{
 		/// <summary>
 		/// Error and info reporting for the converter; an overload takes an Exception so the cause
 		/// is kept.
